Converter lookup only recognises a type when its name is spelled exactly as the short .NET name. Asking for "double", "bool", "int" or "System.DateTime" does not fail. It silently returns the integer-based enumeration converter, so the value is treated as the wrong type and the mistake only surfaces later, if at all.

Names of the supported types should find their own converter in any letter case, with or without the "System." prefix, and when written as the lower-case C# keyword. Names that match no supported type, such as those of concrete enumerations, must keep getting the enumeration converter.

The converters sit in a dictionary keyed by `Type.Name`, so the keys are strings like "Int32", "Double" and "Boolean". The dictionary is created without a comparer, which means lookup is ordinal and case-sensitive. `GetConverter` passes the requested name straight to `TryGetValue`, and every miss goes to the other branch. The header comment admits the consequence: a differently cased name such as "double" lands on the integer-based enumeration converter.

The fallback itself is not the bug. A concrete enumeration type has a short name of its own that can never be registered here, so the miss branch is how such types are served. What is wrong is that a misspelled but perfectly recognisable built-in type is indistinguishable from an enumeration. Throwing on unknown names would expose the problem, but it would also break every enumeration, so I rule it out and make recognition better instead.

This matters because not every name comes from `typeof(...).Name`. Many callers do use that, and they are safe today, but sequence data and data model variables pass a type name held as a string in their own data. Whoever fills that in can easily write "double" or "System.Double", and nothing tells them that the value is then handled by a converter meant for something else.

There are three kinds of near miss, and I treat them separately. Letter case goes away by building the dictionary with `StringComparer.OrdinalIgnoreCase`. That covers "double", "string", "char", "datetime" and "timespan" at once, and no two registered names differ only by case, so the `Add` calls cannot collide. Full names need the "System." prefix taken off, which suffices because every registered type lives directly in that namespace. The keywords `int`, `uint`, `short`, `ushort` and `bool` differ from their type names in more than case, so they need a small table of their own.

I considered registering each converter under all its spellings in the one dictionary. It is tempting, but that dictionary now ignores case, so an enumeration type called `Short` would suddenly receive the 16-bit integer converter where it gets the enumeration converter today. Keeping the keywords in a separate table with the default ordinal comparison avoids that: only the exact lower-case spelling counts as a keyword. A separate table also leaves the existing registrations alone, including the order that the string entry relies on when it reuses the char converter.

Take "double" first. Under the present lines `TryGetValue` finds no such key, because the key is "Double", and the caller receives the `EnumerationConverter`. Under the new lines "double" is not in the keyword table and has no prefix, so it goes through unchanged, and the case-insensitive dictionary returns the `DoubleConverter`. Now take "System.Boolean": today it also misses and yields the enumeration converter, whereas afterwards the prefix is stripped, "Boolean" is looked up and the `BooleanConverter` comes back. The keyword "bool" reaches the same converter through the table.

Names that should still miss do so. "System.DayOfWeek" becomes "DayOfWeek", which is not registered, and falls back as before. A nested namespace such as "System.IO.FileMode" becomes "IO.FileMode" and falls back too. "Int", with a capital letter, is neither a keyword nor a registered name, so it keeps the enumeration converter. A null name raises `ArgumentNullException` from a dictionary lookup today; I do the keyword lookup before touching the string with `StartsWith`, so the same exception type still comes out rather than a `NullReferenceException`.

Callers passing the exact short names see no difference, since those keys still match. The visible change is for data that already carries one of the other spellings: a variable typed "double" will now yield a double where it used to yield whatever the enumeration converter makes of the text. That is the point of the fix, but any code that has come to depend on the integer result would notice, and that still has to be checked where such names are stored.

The comments have to follow, because the header and the note above the registrations both describe the old misses as fact. A test should pin down the converter type returned for each supported type by short name, changed case, full name and keyword. It should also assert that an arbitrary enumeration name, "System.DayOfWeek" and "Short" still give the enumeration converter, and that null still throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one converter per short type name, built once by the static constructor, and returns the
- * one matching a requested name. Any unknown name, including a differently cased one such as
- * "double", falls back to the integer-based enumeration converter instead of failing.
+ * one matching a requested name. Names match in any letter case, with or without the "System."
+ * prefix, and the C# keywords of the supported types are understood as well. Any other name, such
+ * as that of a concrete enumeration type, falls back to the integer-based enumeration converter
+ * instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
     {
         #region PROPERTIES
         /// <summary>
-        /// Converters
+        /// Converters by short type name, letter case ignored
         /// </summary>
         private static Dictionary<string, ITypeConverter> m_Converters;
+
+        /// <summary>
+        /// Short type names by C# keyword, for keywords that differ in more than letter case
+        /// </summary>
+        private static Dictionary<string, string> m_KeywordTypeNames;
         #endregion
 
         #region CONSTRUCTOR
@@ -27,10 +34,10 @@
         /// </summary>
         static ObjectDescriptor()
         {
-            m_Converters = new Dictionary<string, ITypeConverter>();
+            m_Converters = new Dictionary<string, ITypeConverter>(StringComparer.OrdinalIgnoreCase);
 
             // Keys are short Type.Name values, so typeof(int) and typeof(Int32) both map to
-            // "Int32", and a full name such as "System.Int32" does not match.
+            // "Int32". Full names and C# keywords are turned into these keys before the lookup.
             m_Converters.Add(typeof(Int32).Name, new Int32Converter());
             m_Converters.Add(typeof(UInt32).Name, new UInt32Converter());
             m_Converters.Add(typeof(Int16).Name, new Int16Converter());
@@ -45,6 +52,15 @@
             // that entry is missing.
             m_Converters.Add(typeof(string).Name, m_Converters[typeof(char).Name]);
             m_Converters.Add(typeof(Enum).Name, new EnumerationConverter());
+
+            // Keywords stay case-sensitive, so that an enumeration type named for example "Short"
+            // still gets the enumeration converter.
+            m_KeywordTypeNames = new Dictionary<string, string>();
+            m_KeywordTypeNames.Add("int", typeof(Int32).Name);
+            m_KeywordTypeNames.Add("uint", typeof(UInt32).Name);
+            m_KeywordTypeNames.Add("short", typeof(Int16).Name);
+            m_KeywordTypeNames.Add("ushort", typeof(UInt16).Name);
+            m_KeywordTypeNames.Add("bool", typeof(bool).Name);
         }
 
         #endregion
@@ -54,14 +70,34 @@
 
 
         /// <summary>
+        /// Returns the short type name under which a converter would be kept
+        /// </summary>
+        /// <param name="typeName">Short name, full name or C# keyword of a type</param>
+        /// <returns>Short type name</returns>
+        private static string GetShortTypeName(string typeName)
+        {
+            const string systemPrefix = "System.";
+            string shortName = null;
+            if (m_KeywordTypeNames.TryGetValue(typeName, out shortName))
+            {
+                return shortName;
+            }
+
+            return typeName.StartsWith(systemPrefix, StringComparison.OrdinalIgnoreCase)
+                ? typeName.Substring(systemPrefix.Length)
+                : typeName;
+        }
+
+        /// <summary>
         /// Returns the object converter
         /// </summary>
-        /// <param name="converterType">Converter type</param>
+        /// <param name="converterType">Short name, full name or C# keyword of the type; any
+        /// unknown name gives the enumeration converter</param>
         /// <returns>Object converter</returns>
         public static ITypeConverter GetConverter(string converterType)
         {
             ITypeConverter converter = null;
-            if (m_Converters.TryGetValue(converterType, out converter))
+            if (m_Converters.TryGetValue(GetShortTypeName(converterType), out converter))
             {
                 return converter;
             }
